Numeric fields always show a zero amount as formatted digits, such as a padded "0" or "0.00". On entry screens and reports full of money and count fields, the rows of zeros bury the values that matter. Many screens want zero shown as an empty field of the usual width instead. Add an opt-in setting on a numeric picture spec that shows a zero value as blanks, with or without a picture. Reading such blank text back must give zero. The money preset should be able to turn it on when it is built. Non-numeric specs must reject the setting.

Today `Transform` has no special case for zero. With no picture, a Numeric spec builds a picture of 9s from `nLength` and `nDecimals` and formats `(double)VO.Val(cValue)` with it. With a picture, it formats the same double with `cPicture`. Either way a zero comes out as digits. For a `MoneyFS(12, 2)` and the value "0", the built picture is nine 9s, ".", "99", and the result is "0.00" padded to the left. For an `IntegerFS` the picture "99,999,999" gives a lone "0" at the right of the field. There is no way to ask for the common "blank when zero" display. Callers that want it would have to check the value themselves before every call.

I want this to be state on the spec, the same way `Decimals` and `Picture` are. The alternative the code suggests is to push a blank-zero code into `cPicture`. That would only work when a picture is set. It would also leave the picture-less path, with its generated 9s and its "*" overflow fallback, untouched. A boolean field `lBlankZero` with a `BlankZero` property covers both paths with one check at the top of `Transform`, before any formatting runs.

The `Decimals` setter throws for any type but Numeric, and I mirror that. Switching `BlankZero` on for a Character, Date or Logic spec throws "Blank zero not valid for a non numeric SLE". Switching it off is always accepted. Setting false is harmless, so a caller can safely reset it on any spec. As with `Decimals`, this means `Type` has to be set before `BlankZero`.

That raises the reverse case. The `Type` setter simply assigns `nSLEType`, so a spec could be made Numeric, given `BlankZero`, and then retyped to Character. I switch `lBlankZero` off in the `Type` setter whenever the new type is not Numeric. The flag then never survives a retype through `Type` to a type that could not have accepted it. The setter keeps assigning `nSLEType` first, so nothing else about retyping changes.

In `Transform`, the new check requires a Numeric spec, the flag on, and `(double)VO.Val(cValue) == 0`. It then returns `Core.Functions.Replicate(" ", (uint)(nLength))`. I use `nLength` rather than the picture's width even when `cPicture` is set. A picture may carry function codes and so is not always as wide as its output. For the presets in the file, the `IntegerFS` picture is ten characters against a length of 10, and the `NumberFS` picture is twelve against 12, so the blanks line up with the digits they replace. `VO.Val(cValue)` is already what the numeric path feeds to the formatter, so text that is not a number counts as zero here, exactly as it formats as zero today. A null value reaches `VO.Val` just as it already does on the numeric path. With the flag off, the condition fails before `VO.Val` is even called, so existing output is byte for byte the same.

Here is one edge worth pinning down. The test is on the exact value, not on the rounded display. "0.004" on a two-decimal spec is not zero, so it still goes through the formatter and probably shows "0.00". I think that is right: blank means "there is nothing here", and a tiny non-zero amount is not nothing. If `nLength` is 0, one way to reach that is the parameterless constructor with `Type` set afterwards, and then the blank result is simply the empty string.

`Val` has to close the round trip. Blanks written by `Transform` go back through `VO.Unformat(cString, cPicture, "N")`. `Unformat` probably yields zero for blank text too, but I do not want the read-back to rest on how it treats an all-blank string under an arbitrary picture. So on a Numeric spec with the flag on, text that trims to "" returns 0 directly. Every other string, and every spec with the flag off, still goes to `Unformat` as before. The null branch still gives "".

For presets, `MoneyFS` is where blank zero is most wanted, and it already takes length and decimals from the caller. I add a three-argument constructor that chains to the existing one and then sets `BlankZero`. The two-argument form stays, so `new MoneyFS(12, 2)` behaves as today. `DateFS`, `LogicFS` and `StringFS` are not numeric and get nothing. `IntegerFS` and `NumberFS` can still have the property set after construction. The header comment describes what `Transform` and `Val` do, so I extend it to mention blank zero and its read-back.

As examples: `new MoneyFS(12, 2, true).Transform("0")` gives twelve spaces where it now gives a padded "0.00". `Transform("15.5")` on the same spec is unchanged: the built picture "999999999.99" yields "15.50" right-aligned in 12. `Val` of twelve spaces on that spec gives 0. An `IntegerFS` with `BlankZero = true` turns "0" into ten spaces, while "1234" still formats through "99,999,999".

Tests should cover several things. Blank output for "0", "0.00" and non-numeric text on a blank-zero spec, with and without a picture. Unchanged output for non-zero values and for specs with the flag off. A throw when setting `BlankZero` true on a Character spec, and no throw when setting it false. The flag clearing when `Type` moves from Numeric to Date. `Val` of the blank text giving 0. The existing two-argument `MoneyFS` leaving the flag off.

@@ -3,9 +3,10 @@
  * and an optional picture. Constructors take the type as a one-letter code through SetDataType or
  * as an SLEType, and each one that sets a type refuses Numeric or Character without a non-zero
  * length. Transform turns a value into display text, by the picture when one is set, otherwise by
- * a run of 9s built from the length and decimals. Val turns display text back into a typed value
- * with Unformat. The small subclasses at the end are presets of type, length, decimals and
- * picture.
+ * a run of 9s built from the length and decimals. A Numeric spec can also show a zero value as
+ * blanks of its length. Val turns display text back into a typed value with Unformat, and reads
+ * such blanks back as zero. The small subclasses at the end are presets of type, length,
+ * decimals and picture.
  */
 using System;
 using XSharp;
@@ -20,6 +21,23 @@
 		protected int nDecimals;
 		protected string cName = "PictureSpec";
 		protected string cPicture;
+		protected bool lBlankZero;
+		// Only a Numeric spec can show zero as blanks; switching it on for any other type throws,
+		// so set Type before BlankZero. Switching it off is always accepted.
+		public bool BlankZero {
+			get {
+				//Returns whether a zero value is shown as blanks.
+				return(lBlankZero);
+			}
+			set {
+				//Sets whether a zero value is shown as blanks.
+				if (!value || nSLEType == SLEType.Numeric) {
+					lBlankZero = value;
+				} else {
+					 throw new System.ApplicationException("Blank zero not valid for a non numeric SLE");
+				}
+			}
+		}
 		public int Decimals {
 			get {
 				//Returns the Decimals of the Data held by PictureSpec.
@@ -66,6 +84,11 @@
 		public SLEType Type {
 			set {
 				nSLEType = value;
+				// Blank zero belongs to Numeric only, so it is switched off when the type changes
+				// away from Numeric.
+				if (nSLEType != SLEType.Numeric) {
+					lBlankZero = false;
+				}
 			}
 			get {
 				return nSLEType;
@@ -147,6 +170,12 @@
 		public string Transform(string cValue) {
 			//Formats passed data to type
 			string cRetVal;
+
+			// With BlankZero on, a zero value is shown as nLength blanks whether or not a picture
+			// is set; text that is not a number reads as zero.
+			if (nSLEType == SLEType.Numeric && lBlankZero && (double)VO.Val(cValue) == 0) {
+				return Core.Functions.Replicate(" ", (uint)(nLength));
+			}
 
 			if (cPicture == null) {
 				if (nSLEType == SLEType.Numeric) {
@@ -199,7 +228,12 @@
 				string cDataType;
 				if (nSLEType == SLEType.Numeric) {
 					cDataType = "N";
-					xRetVal = VO.Unformat(cString, cPicture, cDataType);
+					if (lBlankZero && cString.Trim() == "") {
+						// Blanks written by Transform for a zero read back as zero.
+						xRetVal = 0;
+					} else {
+						xRetVal = VO.Unformat(cString, cPicture, cDataType);
+					}
 				} else if (nSLEType == SLEType.Date) {
 					cDataType = "D";
 					xRetVal = VO.Unformat(cString, cPicture, cDataType);
@@ -260,6 +294,10 @@
 		public MoneyFS(int nLength, int nDec) : base("N", nLength, nDec) {
 			Name = "MoneyFS";
 		}
+		// The same preset, with zero amounts shown as blanks when lBlank is true.
+		public MoneyFS(int nLength, int nDec, bool lBlank) : this(nLength, nDec) {
+			BlankZero = lBlank;
+		}
   }
 	public class NumberFS : PictureSpec {
 		public NumberFS() : base("N", 12, 2) {
